On the button selection autotest, an exclusion entry only leaves out a button whose whole name equals it, ignoring case. Keeping a family of similarly named buttons out of the run means listing every name, and a newly added one slips through. Let an entry ending in an asterisk exclude every button whose name starts with the text before it. Entries without an asterisk must behave as now.

Today excludeButton lowers the button's name, lowers each entry of exclusionList, and compares the two with plain equality. That is precise, but it gives the person configuring the test no way to describe a group. If a screen holds BackButton, BackArrow and Back (1), all three names have to be entered. When somebody adds a fourth, the autotest can press it and probably leaves the screen it was meant to exercise, until the list is updated.

I could loosen the comparison so that every entry acts as a prefix, but that changes what existing lists mean. The current comment states that "Back" does not exclude "BackButton", and a configured screen may depend on it. A separate list of prefixes would also work, yet it splits one idea over two settings. A trailing asterisk keeps everything in exclusionList and makes the broader match something the author asks for entry by entry. I keep it to the end of the entry, since a shared beginning is the case that matters here and full pattern matching would be more than this list needs.

Take the entry "Back*" and a button named "BackButton". Under the present lines the comparison is "back*" against "backbutton", which is not equal, so the button stays in play. Under the new lines equality still fails, but the last character is an asterisk, the text before it is "back", and "backbutton" starts with that, so the button is excluded. With the entry "Back", the same button is kept both before and after, because equality fails and the entry does not end in an asterisk.

The edge I care about most is a lone asterisk. Read literally as a prefix it would be empty and match every button, leaving the random pick nothing to choose from. I therefore require at least one character before the asterisk; a lone one only matches a button actually named that way, as it does now. An empty entry falls out through the same length check. Equality is tested first, so a button whose real name ends in an asterisk is still excluded by its full name. The one shift for existing data is that an entry already ending in an asterisk now also covers longer names, which seems an unlikely thing to have configured. A short prefix can also catch more than intended, such as "Back*" taking Backpack, but that is the author's choice to make.

Because the decision stays inside excludeButton, the action list and the random pick, which the header says both honour the exclusions, should keep agreeing with each other. The header and the comment on exact matching need to describe the new form. A test should pin down that "Back" keeps BackButton, that "back*" excludes both Back and BackButton whatever their case, that "Back*" keeps GoBack, and that "*" and an empty entry exclude no ordinary button.

@@ -3,7 +3,8 @@
  * for each available button plus three selector actions. It can press a random button, the next
  * button whose action key matches a prefix, or a random match. Buttons whose names appear in
  * exclusionList, compared case-insensitively, are left out of both the action list and the random
- * pick.
+ * pick. An entry that ends in an asterisk, such as "Back*", leaves out every button whose name
+ * starts with the text before the asterisk.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -127,14 +128,33 @@
 
 	}
 
+    // Both arguments are expected in lower case.
+    bool matchesExclusion(string loweredName, string loweredEntry)
+    {
+        if (loweredEntry == loweredName)
+        {
+            return true;
+        }
+
+        // A lone "*" has no text before the asterisk. It is not treated as a prefix, because it
+        // would exclude every button and leave nothing to pick.
+        int prefixLength = loweredEntry.Length - 1;
+        if (prefixLength < 1 || loweredEntry[prefixLength] != '*')
+        {
+            return false;
+        }
+
+        return loweredName.StartsWithFast(loweredEntry.Substring(0, prefixLength));
+    }
+
     bool excludeButton(Button theButton)
     {
-        // An exact name match after lowering both sides: "Back" excludes a button named "back" but
-        // not "BackButton".
+        // Both sides are lowered first. "Back" excludes a button named "back" but not
+        // "BackButton", while "Back*" excludes both.
         string compare = theButton.name.ToLower();
         for (int i = 0; i < exclusionList.Count; i++)
         {
-            if (exclusionList[i].ToLower() == compare)
+            if (matchesExclusion(compare, exclusionList[i].ToLower()))
             {
                 return true;
             }
